Report tables cannot carry a heading of their own. If the report XML puts a title element inside `<lines>` ahead of `<header>`, the whole table is silently dropped and the caller gets nothing.

The XML should be able to give zero or more title lines before the header. Each one should appear at the top of the table as a row across all columns, centred by default. It should also accept the same l/c/r alignment codes that columns already use.

XML that has no title must produce exactly the same table as today.

Right now `convertXMLtoHTML` expects `<header>` to be the first child of `<lines>`. After `ReadStartElement("lines")` it calls `ReadStartElement("header")` inside a try block, and any `XmlException` makes it return null.

So a document like `<lines><title>Extracto</title><header>…</header>…</lines>` never gets past the second call. The reader sits on `title`, the call throws, and the method returns null as if there were no header at all. `ModeloHelper` passes the result straight on as an `IElement`, so the report page simply has no table. The generator has no way to put a heading such as the report name or period into the table. The only choice is to leave it out.

I want to accept optional `<title>` elements between `<lines>` and `<header>`. Every `<title>` becomes one row spanning all columns, in a larger bold font than the column headers. The header uses Helvetica 8 bold, so 10 bold is enough to stand out.

There can be several titles, so a name and a period can sit on separate rows. A title may carry an `align` attribute with the same codes a column's `<align>` child uses: "l", "c" or "r". Without the attribute a title is centred, which is the usual place for a heading. An unknown code falls back to left, just as it does for columns.

The title cells cannot be given their span while they are read, because the column count is only known once the header loop has filled `colsSize`. So I build the `PdfPCell` objects while reading and keep them in a list. Their `Colspan` is set to `colsSize.Count` right after the `PdfPTable` is created. They are added before the header cells, so they form the first rows of the table. Building the cells early, rather than keeping parallel lists of text and alignment, keeps the later step down to setting the span and adding the cell.

The l/c/r mapping is currently a nested conditional written inline in the `align` branch of the header loop. Titles need the same mapping. Copying that chain would invite the two places drifting apart, so I move it into a small private helper. The column branch then calls the helper with `header.Value`, and the title reader calls it with the attribute value. The mapping itself stays identical, including the fallback to left, so the comment about unknown codes stays true. The duplicate-key throw on a second `<align>` is untouched.

For reading, I call `MoveToContent` after `ReadStartElement("lines")` and again after each title. `ReadStartElement` already does its own `MoveToContent`, so on documents without titles this changes nothing: the reader is on `header` either way, the loop is skipped, and `ReadStartElement("header")` behaves as before. Calling it between titles means whitespace between a title and the header does not stop the loop. A title is read with `XNode.ReadFrom`, cast to `XElement` as the rest of the method does, and its `Value` is the text. An empty `<title/>` gives an empty, borderless row, which is harmless.

Some edge cases keep their current outcome. `<lines><title/></lines>` leaves the reader on the end tag of `lines`, the loop stops, and `ReadStartElement("header")` throws, so the result is still null. A wrong root element still throws from `ReadStartElement("lines")`. The Saldo check can still return null after the title cells were built; those cells are just discarded with the table, the same as the header cells. A title placed after `<header>` is not supported and would still break the reading of lines, just as any unexpected element does today.

For an example, take `<lines><title>Extracto</title><header><col><nome>Data</nome><size>10</size></col><col><nome>Valor</nome><align>r</align></col></header><line><d>01/01</d><v>12,50</v></line></lines>`.

Today this returns null. With the change, the table has widths {10, 5}, since the second column has no size and gets 5. The first row is "Extracto", centred and spanning both columns. Then come the header cells "Data" (left) and "Valor" (right), and then "01/01" and "12,50" with the same alignments. If the title were written `<title align="l">Extracto</title>`, the heading would be left-aligned instead. The same document without the title element gives exactly the table it gives today.

A test should check several things. A title-less document produces the same rows as before. A single title yields a first cell with `Colspan` equal to the column count and centre alignment. Two titles produce two spanning rows in document order. `align="r"` on a title gives right alignment, and an unknown code gives left. The doc comment on the method must also mention the optional titles, since it currently describes `<header>` as the first part of the structure.

@@ -15,7 +15,8 @@
     public class Report
     {
         /// <summary>
-        /// Builds a PDF table from &lt;lines&gt;: a &lt;header&gt; of column elements (size, nome,
+        /// Builds a PDF table from &lt;lines&gt;: optional &lt;title&gt; rows (align attribute l, c or r,
+        /// centred by default) spanning all columns, a &lt;header&gt; of column elements (size, nome,
         /// align), then &lt;line&gt; rows, then &lt;acum&gt; totals. Returns null when there is no
         /// header or when a Saldo total is positive.
         /// </summary>
@@ -27,10 +28,27 @@
             List<PdfPCell> headCols = new List<PdfPCell>();
             Dictionary<int, int> alignments = new Dictionary<int, int>();
             int columnPos = -1;
+            List<PdfPCell> titleCells = new List<PdfPCell>();
             using (var head = XmlReader.Create(new StringReader(xmlString)))
             {
                 // A wrong root element throws; only a missing <header> gives null.
                 head.ReadStartElement("lines");
+
+                // Optional <title> elements before the header, one full-width row each. The align
+                // attribute takes the same codes as a column; without it the title is centred.
+                // The span is set once the number of columns is known.
+                head.MoveToContent();
+                while (head.Name == "title")
+                {
+                    var tt = (XElement)XNode.ReadFrom(head);
+                    PdfPCell titleCell = new PdfPCell(new Phrase(tt.Value, new Font(Font.FontFamily.HELVETICA, 10, Font.BOLD, BaseColor.BLACK)));
+                    titleCell.Border = PdfPCell.NO_BORDER;
+                    titleCell.PaddingBottom = 4;
+                    XAttribute titleAlign = tt.Attribute("align");
+                    titleCell.HorizontalAlignment = titleAlign == null ? Element.ALIGN_CENTER : toAlignment(titleAlign.Value);
+                    titleCells.Add(titleCell);
+                    head.MoveToContent();
+                }
                 try
                 {
                     head.ReadStartElement("header");
@@ -68,7 +86,7 @@
                         {
                             // Keyed by column index and taken only after nome. A second align in
                             // one column throws on the duplicate key, and unknown codes give left.
-                            alignments.Add(columnPos, header.Value == "l" ? Element.ALIGN_LEFT : header.Value == "c" ? Element.ALIGN_CENTER : header.Value == "r" ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT);
+                            alignments.Add(columnPos, toAlignment(header.Value));
                             headCol.HorizontalAlignment = alignments[columnPos];
                         }
                     }
@@ -87,6 +105,13 @@
 
                 datatable = new PdfPTable(colsSize.ToArray());
                 datatable.WidthPercentage = 100;
+
+                // Title rows come first and span every column.
+                foreach (PdfPCell tc in titleCells)
+                {
+                    tc.Colspan = colsSize.Count;
+                    datatable.AddCell(tc);
+                }
                  
                 foreach (PdfPCell hc in headCols)
                 {
@@ -170,5 +195,13 @@
             return datatable;
 
         }
+
+        /// <summary>
+        /// Maps the align codes of the report XML (l, c, r) to iText alignments; unknown codes give left.
+        /// </summary>
+        private int toAlignment(string code)
+        {
+            return code == "l" ? Element.ALIGN_LEFT : code == "c" ? Element.ALIGN_CENTER : code == "r" ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT;
+        }
     }
 }
